In the drawing settings dialog a user cannot take back a single change. Every control writes straight to the item, and 恢复默认 throws away the whole look, so the only way back is 取消, which also drops every good edit made in that session. Please let users step back and forward through their edits with 撤销 and 重做 buttons and the usual Ctrl+Z / Ctrl+Y keys. Steps should cover both tabs and 恢复默认, and a run of typing should count as one. Keeping only a bounded number of recent steps is fine, as is a slightly taller window. 取消 must still restore the opening state.

The dialog works by live editing. Each handler, such as the one for `_text.TextChanged`, goes through `Apply`, which runs the edit on the item and then calls `PublishPreview`. Nothing in that path remembers what the value was before. The coordinates tab is the same: `KeyPointPanel` receives `_owner.PublishPreview` as its callback, so a moved anchor is on the item and on the chart at once, with no record of where it came from.

The one state that is remembered is the clone taken when the window opens, and per the header comment the Closed handler copies it back whenever `_confirmed` is false. That is all or nothing. `RestoreDefaults` makes it worse: it assigns a new `DrawingStyle`, applies the built-in defaults, reloads the controls and publishes. One press on 恢复默认 replaces the look, and getting it back means giving up the coordinate and text edits as well.

Take an item whose line width is 5. `LineWidths` offers only 1, 2, 3 and 4. If I choose 3 today, the item holds 3, and no entry in the combo box leads back to 5. With recorded states, the opening state holds 5 and the next one holds 3. One undo moves from position 1 to position 0 and the item has exactly 5 again, because the value comes from a clone of the item and not from the list of offered widths.

I considered storing per-control inverse actions, an old and a new value for each handler. That suits the combo boxes, but not `RestoreDefaults`, which changes several values through `ApplyBuiltInDefaults`, and not `KeyPointPanel`, whose callback only says that something was published. Whole-item states fit all three sources, and `DrawingToolManager.CloneItem` and `CopyEditableState` already supply the two operations I need. An item is presumably small, and each edit already triggers a redraw, so one clone per edit is cheap by comparison.

So `EditHistory` holds a list of clones, oldest first, with a position. Recording drops whatever lies after the position, adds a fresh clone and moves to it. Undo and redo shift the position by one and hand out a clone of that state, never the stored object itself. That matters because the handlers write into `_item.Style` directly. If the stored style ended up on the item, the next width change would rewrite history. A step outside the list returns null and does nothing.

Typing needs its own treatment, since one state per character would make undo tedious. With the text handler recording under `EditKind.Typing`, consecutive changes replace the current state. Change the width and then type "abc", and there are three states: opening, width, and "abc". One undo clears the text, a second takes back the width. The run ends when another kind of edit arrives, when the box loses focus, or on any undo or redo. Repeated presses on 恢复默认 merge in the same way, because the second press would otherwise add a step that shows nothing.

There is a trap in the text box. Avalonia can deliver `TextChanged` after the assignment that caused it has returned, so the `_loading` flag may already be false by then. An undo that puts an earlier text into the box would be followed by a late event that looks like fresh typing, and recording it would wipe the redo states. `ApplyText` therefore compares the box with `LineName` first and ignores text the item already has. A side effect is that a null `LineName` stays null if such an event arrives with an empty box, which I think is the better outcome.

The coordinates tab has to follow an undo as well. `CopyEditableState` puts the key points of a clone on the item, so a panel built earlier could go on showing, or even editing, objects the item no longer owns. I do not know of a reload entry point on `KeyPointPanel`, so I build a new panel after each step. I put it inside a plain `Panel` that stays as the tab's content, so the swap does not depend on how the tab control reacts when a selected tab's content is replaced.

Because the panel only calls back without saying what changed, `Record` skips a coordinates call whose key points equal those in the current state. Whether that catches every idle call depends on the key point type comparing by value, which still has to be checked. If it compares by reference, a panel that publishes without a real change would add an empty step. The preview is still published in either case, so the chart behaves as it does now. Building the panel happens under `_loading`, which keeps any call made during construction out of the history.

The history has a limit of 100 states, the oldest being dropped first. After that, the earliest state still held is no longer the opening one, which is harmless: cancelling uses the separate clone taken in the constructor, not the history. For the same reason `_confirmed` and the Closed handler need no new rule. Confirming simply keeps whatever state the item is in, including one reached by undo. "应用于新画线" is not a property of the item, since `_applyToNewLines` is a choice for confirming, so it takes no part in the steps.

The buttons must be reachable from both tabs, so they go in a bar above the tab control and not on the style page. The window has a fixed size, and I raise the height from 460 to 500 so the pages keep roughly the room they have. Both buttons start disabled and follow `CanUndo` and `CanRedo` after every recorded edit and every step.

For the keys I listen on the window and not on the content. Clicking 撤销 back to the first state disables the button that has focus, and key presses may then go to the window itself. A focused text box handles Ctrl+Z on its own and marks it handled, so inside the box the user gets the familiar text undo, which reaches the item as typing. Ctrl+Y and Ctrl+Shift+Z both redo, and the Meta key is accepted alongside Control for macOS.

Callers should notice little in the code. The coordinator subscribes to `LivePreviewRequested` and `Confirmed`, and each undo or redo raises the first one just as an edit does, so the chart redraws. The constructor keeps its parameters, and `Confirmed` keeps its arguments.

A test should open the dialog on an item with width 5, choose 3, undo and expect 5, then redo and expect 3. It should also type several characters after another edit and check that one undo removes them all, undo a 恢复默认 and compare the style, and move an anchor, undo, and look at both the item and the rebuilt panel. Two more are worth pinning down: a new edit after an undo disables 重做, and cancelling after a mixture of undo and redo still gives the opening state.

@@ -1,16 +1,20 @@
 /*
  * Edits one drawing item in a modal window with a style tab and, when the item has key points, a
  * coordinates tab backed by KeyPointPanel. The constructor clones the item before any change. Each
- * control writes its value straight into the item through Apply, then PublishPreview raises
- * LivePreviewRequested and the caller's redraw callback. Confirm sets _confirmed and raises
- * Confirmed; the Closed handler copies the clone back whenever _confirmed is false. With a null
- * item, only a placeholder text is shown, and Confirm closes without raising anything.
+ * control writes its value straight into the item through Apply; CommitEdit then records the new
+ * state in EditHistory, and PublishPreview raises LivePreviewRequested and the caller's redraw
+ * callback. Undo and redo copy a recorded state back into the item and refill both tabs. Confirm
+ * sets _confirmed and raises Confirmed; the Closed handler copies the clone back whenever
+ * _confirmed is false. With a null item, only a placeholder text is shown, and Confirm closes
+ * without raising anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using GalvaRia.Interface.Chart;
 using GalvaRia.UI;
@@ -22,7 +26,7 @@
 namespace GalvaRia.Widgets.Component.Chart.Drawing.UI;
 
 /// <summary>
-/// 画线设置弹窗：样式页与关键点页，底部为恢复默认 / 取消 / 确定。
+/// 画线设置弹窗：顶部为撤销 / 重做，中间为样式页与关键点页，底部为恢复默认 / 取消 / 确定。
 /// Edits go straight to the item so the chart previews them; Cancel, the window frame or
 /// CloseWithoutConfirmation put back the state the item had when the dialog opened.
 /// </summary>
@@ -44,6 +48,11 @@
     /// </summary>
     private static readonly double[] LineWidths = [1, 2, 3, 4];
 
+    /// <summary>
+    /// The most states the undo history holds, the current one included; the oldest go first.
+    /// </summary>
+    private const int MaxHistoryStates = 100;
+
     private readonly DrawingItem? _item;
     /// <summary>
     /// Taken before any edit; RestoreSnapshot copies it back.
@@ -62,7 +71,7 @@
         IChartDataProvider? dataProvider = null,
         Action? publishRedraw = null,
         DrawingToolPlugin? plugin = null)
-        : base("画线设置", new Panel(), width: 420, height: 460, canResize: false)
+        : base("画线设置", new Panel(), width: 420, height: 500, canResize: false)
     {
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         _item = item;
@@ -177,6 +186,93 @@
         }
     }
 
+    /// <summary>
+    /// Where an edit came from. Consecutive Typing edits, and consecutive Defaults edits, merge
+    /// into one undo step; the other kinds always make a step of their own.
+    /// </summary>
+    private enum EditKind
+    {
+        Choice,
+        Typing,
+        Defaults,
+        Coordinates
+    }
+
+    /// <summary>
+    /// The item's states since the dialog opened, oldest first, and the position that undo and
+    /// redo move. Cancel does not depend on it: the opening snapshot is kept separately.
+    /// </summary>
+    private sealed class EditHistory
+    {
+        private readonly List<DrawingItem> _states = [];
+        private int _position;
+        /// <summary>
+        /// The kind of the latest edit, or null when the next edit must start a new step.
+        /// </summary>
+        private EditKind? _runKind;
+
+        public EditHistory(DrawingItem opening)
+        {
+            _states.Add(DrawingToolManager.CloneItem(opening));
+        }
+
+        public bool CanUndo => _position > 0;
+
+        public bool CanRedo => _position < _states.Count - 1;
+
+        /// <summary>Stores the item's state after an edit and drops the states ahead of it.</summary>
+        public void Record(DrawingItem item, EditKind kind)
+        {
+            // The coordinates page reports only that it published, so a call that left the key
+            // points equal is not a step and must not drop the redo states.
+            if (kind == EditKind.Coordinates && item.KeyPoints.SequenceEqual(_states[_position].KeyPoints))
+            {
+                return;
+            }
+
+            var continuesRun = _runKind == kind && kind is EditKind.Typing or EditKind.Defaults && _runKind == kind;
+            _runKind = kind;
+            _states.RemoveRange(_position + 1, _states.Count - _position - 1);
+
+            var state = DrawingToolManager.CloneItem(item);
+            if (continuesRun)
+            {
+                _states[_position] = state;
+                return;
+            }
+
+            _states.Add(state);
+            if (_states.Count > MaxHistoryStates)
+            {
+                _states.RemoveAt(0);
+            }
+
+            _position = _states.Count - 1;
+        }
+
+        /// <summary>Makes the next edit start a new step, whatever its kind.</summary>
+        public void EndRun() => _runKind = null;
+
+        /// <summary>Steps back and returns that state, or null at the oldest one.</summary>
+        public DrawingItem? Undo() => MoveTo(_position - 1);
+
+        /// <summary>Steps forward and returns that state, or null at the newest one.</summary>
+        public DrawingItem? Redo() => MoveTo(_position + 1);
+
+        private DrawingItem? MoveTo(int position)
+        {
+            if (position < 0 || position >= _states.Count)
+            {
+                return null;
+            }
+
+            EndRun();
+            _position = position;
+            // A clone goes out, because its Style ends up on the item and later edits write to it.
+            return DrawingToolManager.CloneItem(_states[position]);
+        }
+    }
+
     private sealed class SettingsContent : GalvaRiaModalDialogContentBase
     {
         private readonly DrawingSettingsDialog _owner;
@@ -187,11 +283,22 @@
         private readonly FxComboBox _dashStyle = new() { MinWidth = 120 };
         private readonly FxComboBox _fontSize = new() { MinWidth = 120 };
         private readonly FxTextBox _text = new() { AcceptsReturn = true, MinHeight = 56, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        private readonly Button _undo = new() { Content = "撤销", IsEnabled = false };
+        private readonly Button _redo = new() { Content = "重做", IsEnabled = false };
+        /// <summary>
+        /// Stays in the coordinates tab while the KeyPointPanel inside it is replaced.
+        /// </summary>
+        private readonly Panel _coordinatesHost = new();
+        private readonly int _sampleIndex;
+        private readonly IChartDataProvider? _dataProvider;
+        private readonly EditHistory? _history;
         private bool _loading;
 
         public SettingsContent(DrawingSettingsDialog owner, DrawingItem? item, int sampleIndex, IChartDataProvider? dataProvider)
         {
             _owner = owner;
+            _sampleIndex = sampleIndex;
+            _dataProvider = dataProvider;
             _item = item;
             if (item == null)
             {
@@ -216,21 +323,27 @@
             _dashStyle.SelectionChanged += (_, _) => Apply(() => _item!.Style.DashStyle = DashStyles[Math.Max(0, _dashStyle.SelectedIndex)].Style);
             _fontSize.SelectionChanged += (_, _) => Apply(() => _item!.Style.FontSize = DrawingTextStyleCatalog.FontSizes[Math.Max(0, _fontSize.SelectedIndex)]);
             _crossPeriod.IsCheckedChanged += (_, _) => Apply(() => _item!.IsCrossPeriod = _crossPeriod.IsChecked == true);
-            _text.TextChanged += (_, _) => Apply(() => _item!.LineName = _text.Text);
+            _text.TextChanged += (_, _) => ApplyText();
+            // Coming back to the text box later starts a new undo step.
+            _text.LostFocus += (_, _) => _history?.EndRun();
+
+            _history = new EditHistory(item);
+            _undo.Click += (_, _) => StepHistory(_history?.Undo());
+            _redo.Click += (_, _) => StepHistory(_history?.Redo());
+            // The window is used because a button that becomes disabled gives up the focus, and
+            // keys may then no longer pass through this content.
+            _owner.KeyDown += OnOwnerKeyDown;
 
             var tabs = new FxTabControl();
             tabs.Items.Add(new FxTabItem { Header = "样式", Content = BuildTabSurface(BuildStylePage(item)) });
             // The coordinates tab appears only when the item has anchors to edit.
             if (item.KeyPoints.Count > 0)
             {
-                tabs.Items.Add(new FxTabItem
-                {
-                    Header = "坐标",
-                    Content = new KeyPointPanel(item, sampleIndex, dataProvider, _owner.PublishPreview)
-                });
-            }
-
-            Content = tabs;
+                BuildCoordinatesPage();
+                tabs.Items.Add(new FxTabItem { Header = "坐标", Content = _coordinatesHost });
+            }
+
+            Content = BuildLayout(tabs);
         }
 
         public override bool CanRestoreDefaults => _item != null;
@@ -265,7 +378,8 @@
             _item.Style = new DrawingStyle();
             DrawingLegacyDefaults.ApplyBuiltInDefaults(_item);
             LoadFromItem();
-            _owner.PublishPreview();
+            // The whole reset is one step, so a single undo brings the previous look back.
+            CommitEdit(EditKind.Defaults);
         }
 
         private Control BuildStylePage(DrawingItem item)
@@ -294,6 +408,50 @@
             row.Children.Add(caption);
             row.Children.Add(editor);
             return row;
+        }
+
+        /// <summary>Puts the undo and redo buttons above the tabs, so both pages share them.</summary>
+        private Control BuildLayout(Control tabs)
+        {
+            var bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Spacing = 8,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            bar.Children.Add(_undo);
+            bar.Children.Add(_redo);
+            DockPanel.SetDock(bar, Dock.Top);
+
+            var layout = new DockPanel { LastChildFill = true };
+            layout.Children.Add(bar);
+            layout.Children.Add(tabs);
+            return layout;
+        }
+
+        /// <summary>
+        /// Fills the coordinates tab with a new panel. An undo or redo replaces the item's key
+        /// points, so a panel built before it may refer to points the item no longer has.
+        /// </summary>
+        private void BuildCoordinatesPage()
+        {
+            if (_item == null || _item.KeyPoints.Count == 0)
+            {
+                return;
+            }
+
+            _loading = true;
+            try
+            {
+                _coordinatesHost.Children.Clear();
+                _coordinatesHost.Children.Add(
+                    new KeyPointPanel(_item, _sampleIndex, _dataProvider, () => CommitEdit(EditKind.Coordinates)));
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private void LoadFromItem()
@@ -322,8 +480,22 @@
             }
         }
 
-        /// <summary>Applies one edit from a control and previews it; ignored while loading.</summary>
-        private void Apply(Action edit)
+        private void ApplyText()
+        {
+            // TextChanged can arrive after LoadFromItem has returned and reset _loading. Text the
+            // item already has is therefore no edit; recording it would drop the redo states.
+            if (_item == null || (_text.Text ?? string.Empty) == (_item.LineName ?? string.Empty))
+            {
+                return;
+            }
+
+            Apply(() => _item!.LineName = _text.Text, EditKind.Typing);
+        }
+
+        /// <summary>
+        /// Applies one edit from a control, records it and previews it; ignored while loading.
+        /// </summary>
+        private void Apply(Action edit, EditKind kind = EditKind.Choice)
         {
             // While LoadFromItem sets the controls, their change events arrive here and are
             // dropped, so loading never writes back to the item.
@@ -333,7 +505,65 @@
             }
 
             edit();
+            CommitEdit(kind);
+        }
+
+        /// <summary>Records the item's state after an edit and previews it.</summary>
+        private void CommitEdit(EditKind kind)
+        {
+            if (!_loading && _item != null)
+            {
+                _history?.Record(_item, kind);
+                UpdateHistoryButtons();
+            }
+
             _owner.PublishPreview();
         }
+
+        /// <summary>Shows a state from the history; null means there was no step to take.</summary>
+        private void StepHistory(DrawingItem? state)
+        {
+            if (_item == null || state == null)
+            {
+                return;
+            }
+
+            CopyEditableState(state, _item);
+            LoadFromItem();
+            BuildCoordinatesPage();
+            UpdateHistoryButtons();
+            _owner.PublishPreview();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _undo.IsEnabled = _history?.CanUndo == true;
+            _redo.IsEnabled = _history?.CanRedo == true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. A focused text box handles its own undo
+        /// keys first, and those never arrive here.
+        /// </summary>
+        private void OnOwnerKeyDown(object? sender, KeyEventArgs e)
+        {
+            var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            var modifiers = e.KeyModifiers & ~KeyModifiers.Shift;
+            if (modifiers != KeyModifiers.Control && modifiers != KeyModifiers.Meta)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Z && !shift)
+            {
+                StepHistory(_history?.Undo());
+                e.Handled = true;
+            }
+            else if (e.Key == (shift ? Key.Z : Key.Y))
+            {
+                StepHistory(_history?.Redo());
+                e.Handled = true;
+            }
+        }
     }
 }
